Every conversion to or from pixels assumes 96 pixels per inch. That suits the drawing area on screen, but not a device with a different density. A print head at 203 or 300 dots per inch gets wrong pixel counts, and pixel sizes measured on it come back as wrong lengths.

Callers should be able to state the resolution for a conversion from any of the four units and get a result that fits it. A resolution that makes no sense should be rejected clearly. Conversions that state no resolution must give exactly what they give today.

The converter has four entry points, one per source unit, and each takes a target unit and a value. Whenever pixels are on either side, the number 96 is written straight into the formula. Millimeters become pixels through valueMillimeter * 96 / 25.4, centimeters through valueCentimeter * 96 / 2.54, inches through valueInch * 96.0, and the way back from pixels divides by 96 in all three cases. Nothing in the signatures lets a caller say otherwise.

A millimeter, a centimeter and an inch have a fixed relation to each other, so those formulas need no extra input. A pixel is different, because it only has a physical size once its density is known. The present code answers that question silently with the usual screen value. For a program that lays out a template on screen and then drives a printer, the same design has to make sense at two densities, and only one of them can be expressed here.

A length of 100 mm shows the gap. At the moment it gives 100 * 96 / 25.4, which is about 377.95 and rounds to 378 pixels, whatever device the caller has in mind. On a device with 300 pixels per inch the right count is 100 * 300 / 25.4, about 1181.10, so 1181. A picture sized to 378 pixels would cover only about a third of the intended length there.

The reverse direction goes wrong by the same factor. Taking 1181 pixels from that device, the present formula yields 1181 * 25.4 / 96, about 312.47 mm. With the true density in the divisor it is 1181 * 25.4 / 300, about 99.99 mm, which is the original length less what the rounding to whole pixels costs. So both directions need the resolution; supplying it for only one would make round trips worse than they are now.

I add a second form of each method that takes the resolution in pixels per inch as a third argument, and move the actual switch into that form. The existing two-argument form becomes a single call that passes 96. That leaves one set of formulas per source unit, so the screen case and the device case cannot drift apart later.

An optional parameter on the existing methods would be shorter to write, but it changes the signature that already compiled callers bind to. Separate overloads leave the old signatures in place. There is no ambiguity between two arguments and three, so calls written as they are now resolve to the same methods as before.

A settable static resolution is the other tempting route, since no signature would have to grow. I rule it out because the class is purely static and its results would then depend on whoever set the value last. The template form converts the width of its picture box from pixels to centimeters, which is a screen measurement, while a print job could want 300 in the same session. With an argument, each call states its own assumption.

New enum members for printer dots are also possible, but they only move the problem. A dot has no fixed size either, so I would need one member per density or still need the number. The callers also choose the method by switching on the source unit, and they probably have no branch for a unit they do not know. Keeping the four existing members avoids touching that.

The two-argument results have to stay exactly the same, not merely close, because stored templates may have been laid out with them. The value is already a Double, so the integer literal 96 is converted to Double before the multiplication or division. Passing 96 as a Double therefore performs the same operations in the same order. I keep that order in every formula for this reason, and I leave the harmless factor 1.0 in the pixel to inch case alone.

Rounding also stays where it is. Conversions into pixels go through Math.Round, and conversions out of pixels do not round. Math.Round sends exact halves to the even neighbour, so half an inch at 203 is 101.5 and becomes 102, while half an inch at 205 is 102.5 and also becomes 102. That is the rule the 96 case already follows, and a different rule for other densities would be a surprise.

Making the resolution an input brings in values that the fixed 96 never could. Zero would turn every length into zero pixels and divide by zero on the way back, which for Double quietly gives infinity or NaN. A negative value would flip signs, and NaN would spread through the layout unnoticed. I refuse all of these, together with infinity, with an ArgumentOutOfRangeException that names the parameter. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for zero or less.

The check runs at the start of each three-argument method, even when the target is not pixels and the number would go unused. A caller who passes a bad resolution for centimeters has the same mistake waiting for the pixel case, and failing only for some target units would make it harder to find. The two-argument methods always pass 96, which satisfies the check, so they gain no new exception. Because the same test is needed four times, it goes into one small private method next to the default value, and that value becomes a named public constant so that callers can refer to the screen density without repeating the number.

Some printers have different densities across and along the paper. A single resolution argument still covers that, since each call converts one length: the caller passes the horizontal density for widths and the vertical one for heights. Nothing outside this class has to change for the present behaviour to hold. Both ConvertUOM helpers pass a unit and a value, so they keep working at 96; whether the printing path should start passing its own resolution is a separate decision that still has to be checked there.

Tests should first pin the old results: 100 mm gives 378 pixels, 1 inch gives 96, and 96 pixels give 1 inch, each through the two-argument form and through the three-argument form with 96. Then they should cover another density for every source unit, for example 100 mm to 1181 at 300, 1 inch to 203 at 203, and 300 pixels back to 1 inch at 300. A conversion between millimeters and inches should give the same value at any valid resolution. Finally, zero, a negative number, NaN and infinity should each throw from all four methods.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// The number of pixels per inch used when no resolution is given (screen resolution).
+        /// </summary>
+        public const Double DefaultResolution = 96;
+
+        /// <summary>
+        /// Make sure a resolution can be used to convert from or to pixels.
+        /// </summary>
+        /// <param name="resolution">the number of pixels per inch</param>
+        private static void CheckResolution(Double resolution)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(resolution > 0) || Double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution", "The resolution must be a positive, finite number of pixels per inch.");
+            }
+        }
+
+        /// <summary>
         /// Convert a value which is in millimeter to a specified unit.
         /// </summary>
         /// <param name="unitType">The unit to convert to</param>
@@ -30,6 +48,19 @@
         /// <returns>the value in another unit</returns>
         public static Double MillimeterTo(ConvertUnit unitType, Double valueMillimeter)
         {
+            return MillimeterTo(unitType, valueMillimeter, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Convert a value which is in millimeter to a specified unit, at a given resolution.
+        /// </summary>
+        /// <param name="unitType">The unit to convert to</param>
+        /// <param name="valueMillimeter">the value in millimeter</param>
+        /// <param name="resolution">the number of pixels per inch</param>
+        /// <returns>the value in another unit</returns>
+        public static Double MillimeterTo(ConvertUnit unitType, Double valueMillimeter, Double resolution)
+        {
+            CheckResolution(resolution);
             Double valueOutput;
             switch (unitType)
             {
@@ -40,7 +71,7 @@
                     valueOutput = valueMillimeter / 25.4;
                     break;
                 case ConvertUnit.Pixels:
-                    valueOutput = Math.Round(valueMillimeter * 96 / 25.4);
+                    valueOutput = Math.Round(valueMillimeter * resolution / 25.4);
                     break;
                 default:
                     valueOutput = valueMillimeter;
@@ -57,6 +88,19 @@
         /// <returns>the value in another unit</returns>
         public static Double CentimeterTo(ConvertUnit unitType, Double valueCentimeter)
         {
+            return CentimeterTo(unitType, valueCentimeter, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Convert a value which is in centimeter to a specified unit, at a given resolution.
+        /// </summary>
+        /// <param name="unitType">The unit to convert to</param>
+        /// <param name="valueCentimeter">the value in centimeter</param>
+        /// <param name="resolution">the number of pixels per inch</param>
+        /// <returns>the value in another unit</returns>
+        public static Double CentimeterTo(ConvertUnit unitType, Double valueCentimeter, Double resolution)
+        {
+            CheckResolution(resolution);
             Double valueOutput;
             switch (unitType)
             {
@@ -67,7 +111,7 @@
                     valueOutput = valueCentimeter / 2.54;
                     break;
                 case ConvertUnit.Pixels:
-                    valueOutput = Math.Round(valueCentimeter * 96 / 2.54);
+                    valueOutput = Math.Round(valueCentimeter * resolution / 2.54);
                     break;
                 default:
                     valueOutput = valueCentimeter;
@@ -84,6 +128,19 @@
         /// <returns>the value in another unit</returns>
         public static Double InchTo(ConvertUnit unitType, Double valueInch)
         {
+            return InchTo(unitType, valueInch, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Convert a value which is in Inch to a specified unit, at a given resolution.
+        /// </summary>
+        /// <param name="unitType">The unit to convert to</param>
+        /// <param name="valueInch">the value in Inch</param>
+        /// <param name="resolution">the number of pixels per inch</param>
+        /// <returns>the value in another unit</returns>
+        public static Double InchTo(ConvertUnit unitType, Double valueInch, Double resolution)
+        {
+            CheckResolution(resolution);
             Double valueOutput;
             switch (unitType)
             {
@@ -94,7 +151,7 @@
                     valueOutput = valueInch * 2.54;
                     break;
                 case ConvertUnit.Pixels:
-                    valueOutput = Math.Round(valueInch * 96.0);
+                    valueOutput = Math.Round(valueInch * resolution);
                     break;
                 default:
                     valueOutput = valueInch;
@@ -111,17 +168,30 @@
         /// <returns>the value in another unit</returns>
         public static Double PixelTo(ConvertUnit unitType, Double valuePixel)
         {
+            return PixelTo(unitType, valuePixel, DefaultResolution);
+        }
+
+        /// <summary>
+        /// Convert a value which is in Pixels to a specified unit, at a given resolution.
+        /// </summary>
+        /// <param name="unitType">The unit to convert to</param>
+        /// <param name="valuePixel">the value in Pixels</param>
+        /// <param name="resolution">the number of pixels per inch</param>
+        /// <returns>the value in another unit</returns>
+        public static Double PixelTo(ConvertUnit unitType, Double valuePixel, Double resolution)
+        {
+            CheckResolution(resolution);
             Double valueOutput;
             switch (unitType)
             {
                 case ConvertUnit.Millimeters:
-                    valueOutput = valuePixel * 25.4 / 96;
+                    valueOutput = valuePixel * 25.4 / resolution;
                     break;
                 case ConvertUnit.Centimeters:
-                    valueOutput = valuePixel * 2.54 / 96;
+                    valueOutput = valuePixel * 2.54 / resolution;
                     break;
                 case ConvertUnit.Inches:
-                    valueOutput = valuePixel * 1.0 / 96;
+                    valueOutput = valuePixel * 1.0 / resolution;
                     break;
                 default:
                     valueOutput = valuePixel;
